Printing a view loses text. A line wider than the page runs past the right margin and is cut off, which ruins printouts of programs, logs and data. The pages carry neither the element's name nor a page number, and choosing only some pages in the printer settings has no effect.

Long lines should continue on the next row inside the margins, at a space where that is reasonable. Tabs should line up on stops every eight characters. Each page should start with the element's label and "Page x of y", and a chosen page range should be respected. Preview must match.

The print handler today splits ContentText at its line ends and draws each line with one DrawString call at the left margin, moving y down by the font's height until the bottom margin is reached. The height of the page is respected and its width is not. Nothing in the loop looks at e.MarginBounds.Width or at the right edge, so a long line simply goes on to the right until the paper ends.

Some numbers show the effect. Suppose the margins leave 650 by 900 hundredths of an inch and a character of the monospaced font takes 7.5 of them. A line of 200 characters then needs 1500 hundredths, more than twice the width between the margins. It is drawn as one line, and whatever lies beyond the paper is lost without any message. With the new layout the same page holds 86 columns, and an unbroken line of 200 characters becomes rows of 86, 86 and 28.

The smallest remedy would be to give DrawString a layout rectangle and let it wrap. I decide against that because the loop advances by exactly one line height per text line, so it would need to measure each paragraph's height, and a paragraph taller than the rest of the page would have to be split anyway. It would also leave the number of pages unknown until the last one is drawn. Cutting the text into rows first makes each row one line high, and paging becomes plain arithmetic.

The font comes from FontFamily.GenericMonospace, so a column count is a fair measure of width. I take the character width from a run of one hundred digits, which evens out rounding. Measuring and drawing must use the same StringFormat, because the default format adds padding that the typographic one does not. I therefore use a copy of GenericTypographic for both. A side effect is that the text starts exactly at the left margin instead of a hair to its right. Characters that a fallback font draws wider than a column can still stick out a little, and I accept that.

A row preferably ends at a space, since a word cut in two reads badly in a note. Breaking at any space would be wrong for an indented line with one very long token: the indentation would stand alone on a row. So I only look for a space in the second half of the row and otherwise cut at the full width. With 86 columns, a line of 100 characters whose only space is at index 80 gives a row of 81 characters and one of 19. If that space is at index 10, the rows are 86 and 14.

Two details of the cutting need care. A line with trailing blanks could yield an empty row at its end, so trailing spaces are trimmed first; they leave no ink on paper anyway. A hard cut could also fall between the two halves of a surrogate pair, so in that case the row ends one character earlier. That is skipped when there is only a single column, because the loop would then make no progress.

Tabs have to be dealt with before counting, since a tab is one character in the string but takes more than one column. Expanding them to stops of eight keeps the count honest and keeps columns aligned. For example, "ab", a tab and "cd" become ten characters, with "cd" starting at column eight. This probably matters most for the view that shows tables, whose text is likely to be tab-separated. The expansion happens per source line, before wrapping, so the stops are those of the whole line and not of each printed row.

The heading goes inside the margins and not into the top margin, because the user may choose margins too small to hold it. It takes two row heights, one for the text and one as a gap. If a row is 14 hundredths high, the 900 hundredths hold 64 lines today and will hold 62 rows below the heading. A text of 150 short lines still needs three pages: 64, 64 and 22 lines before, 62, 62 and 26 after. A text that just filled a page will now spill onto another, which is the price of the heading.

A long label must not run into the page number, so it gets the width that the number leaves free and is shortened with an ellipsis. Its rectangle is kept at least one unit wide, because GDI+ treats a width of zero as no limit at all. The total in "Page 2 of 3" comes from the row count, which is known once the rows are made. Split always returns at least one string and every line yields at least one row, so empty content still gives one page, now with a heading.

The range is the last gap. PrinterSettings can carry PrintRange.SomePages with FromPage and ToPage, but the present handler never reads them: it sets HasMorePages only from the lines that remain. Asking for page 2 of the three-page example prints all three. It is the document's job to honour the range, so the handler now starts at the first wanted page and stops after the last. For page 2 it draws rows 62 to 123, counted from zero, under "Page 2 of 3". The numbering stays that of the whole text, so a single reprinted page fits into an earlier printout.

I clamp the range to the pages that exist. PrintPage is raised before the number of pages is known, so a range past the end would otherwise produce an empty sheet. Pages 5 to 9 of a three-page text give page 3, and a range left at zero and zero gives page 1. Other values of PrintRange, such as a selection, still print everything, since the document knows nothing of a selection. This relies on Print passing its argument on to the document, as its summary about the given printer implies.

The layout can only be made when the first page is drawn, because it needs the Graphics and the margins. BeginPrint therefore just discards the rows, and the first PrintPage makes them again. That keeps today's behaviour that one document can be printed repeatedly, for instance shown in a preview and then printed from it, with the layout matching the page at hand each time. The rows per page are fixed together with the rows, so the count and the drawing cannot disagree. The bold font and the format live as long as the document and are released with the regular font.

CreatePrintDocument keeps its signature, and the views that derive from this class still only supply ContentText. The summaries need to follow: the one on ContentText should tell authors of views that lines may be of any length and may hold tabs, the one on Print should mention the range, and the one on the document should no longer claim to print line by line. When the margins leave almost no height, one row per page is still printed, just as the present loop always draws at least one line.

Tests can drive the internal document with a preview print controller, provided a printer is installed. They should pin down the page count for a text that exactly fills a page and for one with a row more, and that a single very long line spreads over several pages. They should also cover a range within the text, a range past its end, empty content, and two runs of the same document giving equal page counts. The exact break positions depend on the font, so checks on them should avoid fixed column numbers.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GARRETRA.EG.ProjectElements;
 using GARRETRA.EG.Utilities;
@@ -19,6 +21,12 @@
 	{
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(ElementView));
 
+		/// <summary>The distance of the tab stops on a printed page, in characters.</summary>
+		private const int PrintTabWidth = 8;
+
+		/// <summary>The rows the heading takes at the top of a printed page (its text and a gap).</summary>
+		private const int PrintHeadingRows = 2;
+
 		private readonly Element m_Element;
 		private bool m_UseElementLabelAsTitle = true;
 		private bool m_IsClosed;
@@ -122,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// The text the view prints.
+		/// The text the view prints. Its lines may be of any length and may hold tabs:
+		/// the printout wraps them at the margins and expands the tabs.
 		/// </summary>
 		protected abstract string ContentText { get; }
 
@@ -457,6 +466,7 @@
 
 		/// <summary>
 		/// Prints the view's content on the given printer (the default printer when null).
+		/// When the settings ask for some pages only, just those pages are printed.
 		/// </summary>
 		public void Print(PrinterSettings printerSettings)
 		{
@@ -489,7 +499,8 @@
 		}
 
 		/// <summary>
-		/// A document that prints ContentText line by line, page after page.
+		/// A document that prints ContentText, wrapped at the margins. Each page starts with the element's
+		/// label and the page number; the page range of the document's printer settings is honoured.
 		/// </summary>
 		internal PrintDocument CreatePrintDocument()
 		{
@@ -500,22 +511,131 @@
 				document.DefaultPageSettings = (PageSettings)m_PageSettings.Clone();
 			}
 			string[] lines = (ContentText ?? string.Empty).Replace("\r\n", "\n").Split('\n');
-			int next = 0;
+			List<string> rows = null;
+			int rowsPerPage = 0;
+			int pageCount = 0;
+			int page = 0;
+			int lastPage = 0;
 			Font font = new Font(FontFamily.GenericMonospace, 9f);
-			document.BeginPrint += delegate { next = 0; };
+			Font headingFont = new Font(font, FontStyle.Bold);
+			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+			document.BeginPrint += delegate { rows = null; };
 			document.PrintPage += delegate(object sender, PrintPageEventArgs e)
 			{
 				float lineHeight = font.GetHeight(e.Graphics);
+				if (rows == null)
+				{
+					// The first page of a run: only now are the margins and the size of the characters known.
+					rows = WrapLines(lines, CountColumns(e.Graphics, font, format, e.MarginBounds.Width));
+					rowsPerPage = Math.Max(1, (int)(e.MarginBounds.Height / lineHeight) - PrintHeadingRows);
+					pageCount = (rows.Count + rowsPerPage - 1) / rowsPerPage;
+					page = 1;
+					lastPage = pageCount;
+					PrinterSettings settings = document.PrinterSettings;
+					if (settings.PrintRange == PrintRange.SomePages)
+					{
+						page = Math.Min(Math.Max(settings.FromPage, 1), pageCount);
+						lastPage = Math.Min(Math.Max(settings.ToPage, page), pageCount);
+					}
+				}
 				float y = e.MarginBounds.Top;
-				while (next < lines.Length && (y + lineHeight <= e.MarginBounds.Bottom || y == e.MarginBounds.Top))
-				{
-					e.Graphics.DrawString(lines[next++], font, Brushes.Black, e.MarginBounds.Left, y);
+				RectangleF heading = new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, PrintHeadingRows * lineHeight);
+				DrawHeading(e.Graphics, headingFont, heading, m_Element.Label, string.Format("Page {0} of {1}", page, pageCount));
+				y += heading.Height;
+				int end = Math.Min(page * rowsPerPage, rows.Count);
+				for (int row = (page - 1) * rowsPerPage; row < end; row++)
+				{
+					e.Graphics.DrawString(rows[row], font, Brushes.Black, e.MarginBounds.Left, y, format);
 					y += lineHeight;
 				}
-				e.HasMorePages = next < lines.Length;
+				e.HasMorePages = page < lastPage;
+				page++;
 			};
-			document.Disposed += delegate { font.Dispose(); };
+			document.Disposed += delegate
+			{
+				font.Dispose();
+				headingFont.Dispose();
+				format.Dispose();
+			};
 			return document;
+		}
+
+		/// <summary>
+		/// Draws the heading of a printed page: the title on the left (shortened when it is too long), the page number on the right.
+		/// </summary>
+		private static void DrawHeading(Graphics graphics, Font font, RectangleF bounds, string title, string pageNumber)
+		{
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				// A width of 0 would mean no limit.
+				float titleWidth = Math.Max(1f, bounds.Width - graphics.MeasureString(pageNumber, font).Width);
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(title, font, Brushes.Black, new RectangleF(bounds.Left, bounds.Top, titleWidth, bounds.Height), format);
+				format.Alignment = StringAlignment.Far;
+				graphics.DrawString(pageNumber, font, Brushes.Black, bounds, format);
+			}
+		}
+
+		/// <summary>
+		/// The number of characters of a monospaced font that fit into the width (at least one).
+		/// </summary>
+		private static int CountColumns(Graphics graphics, Font font, StringFormat format, float width)
+		{
+			string sample = new string('0', 100);
+			float charWidth = graphics.MeasureString(sample, font, PointF.Empty, format).Width / sample.Length;
+			return Math.Max(1, (int)(width / charWidth));
+		}
+
+		/// <summary>
+		/// Cuts lines into rows of the given number of columns: after a space in the second half
+		/// of the row when there is one, else at the full width. An empty line stays an empty row.
+		/// </summary>
+		private static List<string> WrapLines(string[] lines, int columns)
+		{
+			List<string> rows = new List<string>();
+			foreach (string text in lines)
+			{
+				string line = ExpandTabs(text).TrimEnd(' ');
+				int start = 0;
+				while (line.Length - start > columns)
+				{
+					int end = start + columns;
+					int space = line.LastIndexOf(' ', end, columns - columns / 2);
+					if (space >= 0)
+					{
+						end = space + 1;
+					}
+					else if (columns > 1 && char.IsLowSurrogate(line[end]))
+					{
+						// Keep the two halves of a character together.
+						end--;
+					}
+					rows.Add(line.Substring(start, end - start));
+					start = end;
+				}
+				rows.Add(line.Substring(start));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Replaces the tabs of a line with spaces up to the next tab stop.
+		/// </summary>
+		private static string ExpandTabs(string line)
+		{
+			StringBuilder expanded = new StringBuilder(line.Length);
+			foreach (char c in line)
+			{
+				if (c == '\t')
+				{
+					expanded.Append(' ', PrintTabWidth - expanded.Length % PrintTabWidth);
+				}
+				else
+				{
+					expanded.Append(c);
+				}
+			}
+			return expanded.ToString();
 		}
 
 		#endregion
